The emptiness check for document parts never treats an object as empty if its class carries the usual XML "Specified" flags. Such a flag is a bool, and any bool counts as filled even when it is false, so a part nobody filled in still looks filled. Please make the check follow the XmlSerializer convention. A value whose ignored-in-XML flag is false should count as absent, whatever it holds, and one whose flag is true should count as filled. Objects without such flags must give the same answer as today. This matters because callers decide by this check whether a part is present.

ArePublicPropertiesEmpty answers one question: has anybody put anything into this object? For an ordinary object it goes through the public properties that have a setter, reads each value and calls itself on it. The first value that is not empty settles the answer as false. For value types the rule is short: a default DateTime is empty, any enum is empty, and everything else falls through to return false. The summary says the same in words, that a numeric 0 does not count as empty.

A bool falls into that last group, so false counts as filled just as true does. For an ordinary bool this is defensible, because false may be a real answer. It goes wrong for the pairs that XmlSerializer understands, where an optional value X sits next to a bool XSpecified marked with XmlIgnore. There the flag carries no content. It only tells the serializer whether X is to be written, and its resting state is false.

The consequence is blunt. As soon as a class has one such flag with a setter, the walk either stops earlier on something filled or reaches the flag and returns false. No instance of that class can ever be reported empty. The converter for the trading customer title asks this very question about signer.JuristicPerson before it goes on, so a wrong answer there probably means handling a legal entity that was never filled in. Whether that class has such flags today still has to be checked, but entity classes made for XML documents commonly do.

Take an object with a string Name that is null, an enum Kind at its first member, and KindSpecified equal to false with XmlIgnore on it. Under the present lines Name is empty and Kind is empty, but KindSpecified is a boxed bool, so the result is false. Under the new rule Name is still empty, Kind is judged by its flag and counts as absent, the flag is not tested on its own, and the result is true. If KindSpecified is true instead, the answer is false both before and after, though now for the right reason.

The second example is less obvious. Say a DateTime property Date holds 15 January 2020 while DateSpecified is false. Today the result is false twice over, once for the date and once for the flag. With the new rule the object is empty, because the serializer would leave the date out and a reader of the XML would never see it. I want that outcome. The flag is the only statement about presence that such a class makes, and a half-set pair should not count as content.

The simplest alternative is to let a false bool count as empty in the value type branch, next to DateTime. I reject it because it reaches far beyond the flags. Every plain bool property, and every bool inside a list, would change its meaning, and the documented rule that value types other than DateTime and enums are filled would no longer hold. It would also miss the date example, since the date itself would still be found filled. The decision has to be made where both members of the pair are known, and that is the loop over the properties of the owner.

So I move that loop into a method of its own, AreSettablePropertiesEmpty, which first collects the pairs and then goes through the properties. A flag that belongs to a pair is skipped. A property with a flag is decided by the flag alone, and its value is not read. Anything else goes through the same recursive call as today. The pairs are kept in a dictionary from the name of the described property to its flag, which keeps the loop short and avoids looking members up by name through reflection, where hidden members can make a lookup ambiguous.

What counts as a flag should be strict. The property must be exactly bool, its name must end in Specified, it must carry XmlIgnore, and a settable public property with the remaining name must exist. The XmlIgnore condition deserves a word. Without it, the bool is itself written to the XML, so false is real content there and should keep counting as filled. A nullable bool, or a flag whose partner has no setter, also stays an ordinary property and gives today's answer.

This shape also limits the risk. An object with no recognised pair goes through the same values in the same order as before. An object with a pair could only come out as not empty until now, because of the flag. The answer can therefore only move from not empty to empty, and only when every flag is false and every remaining property is empty. The signature stays as it is, so existing calls compile unchanged.

Enums gain a little from this. The existing remark beside the enum line says, in effect, that enums cannot be excluded from the check, and for an enum with no flag that remains true. When a flag exists, the owner settles the matter and the enum never reaches that branch. I note this there, because otherwise the line reads as if every enum were ignored. The summary and the file header need the new rule as well, since the summary now says that every settable property is tested.

Two things I leave alone on purpose. XmlSerializer also honours methods named ShouldSerialize followed by the property name, but the check looks at properties only, and calling methods on the instance would be a different kind of test. It also accepts a flag that is a public field. Fields are not examined today, so such a flag never caused the false result described here, and its partner continues to be judged by value.

Tests should pin down the pair from both sides: flag false with a default value, flag false with a real date, and flag true with an enum at its first member. Next to those belong the cases that must not move: a plain false bool, a bool ending in Specified without XmlIgnore, and one whose partner does not exist, all of which stay not empty. One nested case is worth adding, an object holding a list of items whose flags are all false, to show that the rule also applies through the recursion.

@@ -1,13 +1,14 @@
 /*
- * Internal helpers: a recursive emptiness test over settable public properties, XML serialization
- * to bytes in code page 1251, reading the MapsTo target of a DocumentType value, and parsing tax
- * amount text.
+ * Internal helpers: a recursive emptiness test over settable public properties that follows the
+ * XSpecified flags of XmlSerializer, XML serialization to bytes in code page 1251, reading the
+ * MapsTo target of a DocumentType value, and parsing tax amount text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,7 +26,9 @@
         /// empty, so a numeric 0 does not. No string counts as empty, not even "". A list is empty
         /// when every item is, which includes an empty list. Any other object is empty when every
         /// public property with a setter is. For example, an object whose only settable properties
-        /// are a null string and a default DateTime is empty.
+        /// are a null string and a default DateTime is empty. A property X that has an XmlIgnore
+        /// bool companion XSpecified is judged by the companion alone, as XmlSerializer does:
+        /// false makes X empty whatever it holds, true makes it filled.
         /// </summary>
         public static bool ArePublicPropertiesEmpty<T>(this T instance)
         {
@@ -36,6 +39,8 @@
             if (type.IsValueType)
             {
                 if (instance is DateTime) return Activator.CreateInstance(type).Equals(instance);
+                // An enum property with an XSpecified companion is judged by that companion in
+                // AreSettablePropertiesEmpty and does not get this far.
                 if (instance is Enum) return true; // по сути исключить из проверки енамы не можем, и не только из за этого метода проверки
 
                 return false;
@@ -52,15 +57,67 @@
             }
             else
             {
-                foreach (var property in type.GetProperties().Where(p => p.CanWrite))
-                {
-                    if (!property.GetValue(instance, null).ArePublicPropertiesEmpty()) return false;
-                }
+                if (!AreSettablePropertiesEmpty(instance, type)) return false;
             }
 
             return true;
         }
         
+
+        // Name ending that XmlSerializer looks for: a bool XSpecified tells it whether to write X.
+        private const string SpecifiedSuffix = "Specified";
+
+        /// <summary>
+        /// Tests the settable public properties of an object that is not a value type, a string or
+        /// a list. A flag is never tested on its own, since a bool does not count as empty.
+        /// </summary>
+        private static bool AreSettablePropertiesEmpty(object instance, Type type)
+        {
+            var properties = type.GetProperties().Where(p => p.CanWrite).ToList();
+            var flags = GetSpecifiedFlags(properties);
+
+            foreach (var property in properties)
+            {
+                if (flags.ContainsValue(property)) continue;
+
+                PropertyInfo flag;
+                if (flags.TryGetValue(property.Name, out flag))
+                {
+                    if ((bool)flag.GetValue(instance, null)) return false;
+                    continue;
+                }
+
+                if (!property.GetValue(instance, null).ArePublicPropertiesEmpty()) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the name of each described property to its flag. A flag without a described
+        /// property in the list is left out and stays an ordinary bool.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetSpecifiedFlags(IList<PropertyInfo> properties)
+        {
+            var flags = new Dictionary<string, PropertyInfo>();
+
+            foreach (var candidate in properties.Where(p => IsSpecifiedFlag(p)))
+            {
+                var name = candidate.Name.Substring(0, candidate.Name.Length - SpecifiedSuffix.Length);
+
+                if (properties.Any(p => p.Name == name)) flags[name] = candidate;
+            }
+
+            return flags;
+        }
+
+        private static bool IsSpecifiedFlag(PropertyInfo property)
+        {
+            // Without XmlIgnore the bool is written to the XML itself, so it is content, not a flag.
+            return property.PropertyType == typeof (bool)
+                && property.Name.EndsWith(SpecifiedSuffix, StringComparison.Ordinal)
+                && property.IsDefined(typeof (XmlIgnoreAttribute), false);
+        }
 
         public static byte[] SerializeToXmlBytes<T>(this T objectToSerialize)
         {
